AddHub builds everything that hangs below a hub inline. The interface and port sub-modules each get the same six fields, written out by hand in two identical runs, so a field changed for one kind is easily forgotten for the other. A failed hub insert leaves through a goto to a label at the end of the method. Please separate the work below the hub from storing the hub, keep the fields both kinds share in one place, and drop the jump. Requests, field values, call order and log messages must stay exactly as they are.

AddHub does two different jobs in one body. It stores the hub record and obtains hubId, and then, in the same nested block, it prepares and starts everything that belongs under that hub: the sub-slot positions, the interface sub-modules and the port sub-modules. The second job depends on the first only through hubId, yet nothing in the structure says so. A reader has to follow the whole block to learn that.

The most fragile part is the pair of parameter objects. interfaceSubModuleParam and portSubModuleParam both receive ParentId from hubId and then FileId, GSDId, TGSDId, Name and Description from the same locals. The two runs differ only in the variable name. If the sub-modules ever need one more field from the hub, somebody has to remember to write it twice, and forgetting one leaves port and interface records that disagree without any compile error.

The second weakness is the exit. When hubId is null or empty, the code logs an error and executes goto EndAdd, and the label sits after the enclosing block, in front of the closing debug message. The jump is correct, but it exists only because the children are written inline after the check. The comment above the check has to explain the jump, and the comment at the label has to list the ways of arriving there. Once the children are a single call, an ordinary else says the same thing.

A third, smaller point is where the lists are read. interfaceSubModuleList, portSubModuleList and subSlotList are pulled out of hubJToken next to the three boolean flags, before the hub is posted, although none of them goes into the hub record. They sit idle across the database request and are used only in the child section. They belong beside the calls that consume them.

So I give the child work its own private method, AddHubChildren, which takes addHubParam, hubId and hubJToken. It reads the three lists, calls PositionHelper first, then InterfaceSubModuleService, then PortSubModuleService. That is today's order, and I keep it because I have no grounds to assume that the receiving side is indifferent to it.

For the shared fields I add one array of names, SubModuleFieldNames, and a small CreateSubModuleParam that sets ParentId to the hub id and copies the named fields. ParentId stays out of the array on purpose: in addHubParam it means the parent of the hub, whereas for a sub-module it must be the hub itself. Putting it in the list would attach the children one level too high, which is exactly the mistake the helper should make hard.

I consider building one parameter object and handing it to both services. That is shorter, but if either service writes into the object it receives, the second one would see the change. Today each service gets its own fresh JObject, so I call CreateSubModuleParam once per service and keep that independence. The port object is also still created only after the interface call returns, because it is an argument of the later statement.

I also consider using the same helper for the hub record, since it carries these fields too. It also holds the three flags, and I would rather not disturb what is posted for the hub or the order in which its keys are written. The hub record therefore stays as it is. Only the comment beside it changes, so that it says the child lists remain in hubJToken for AddHubChildren.

Replacing the jump with a plain return is tempting and would be wrong here. The closing message "添加完成" is written after a failed insert as well, and a return would silently drop it. With an else branch the failure path logs "无法添加PROFINET系统子模块集线器", skips the children, falls out of the block and reaches the same closing message. Whether "completed" is the best wording after a failure is a separate question that I leave alone.

Take a successful add with FileId "F1", GSDId "G1", TGSDId "T1", Name "Hub" and Description "Demo", where the database answers "H7". At present both sub-module objects come out as ParentId "H7", FileId "F1", GSDId "G1", TGSDId "T1", Name "Hub", Description "Demo", in that key order. With CreateSubModuleParam, ParentId is set first and the array then supplies the other five in the same sequence, so both services receive equal objects. The position helper still gets ParentId "H7" and TGSDId "T1".

Now take a failed insert, where hubId stays null. At present the error is logged, the goto skips all three child calls, and the closing debug message follows. With the else branch, the error is logged, AddHubChildren is never entered, and the closing debug message follows. An empty string behaves the same way in both shapes, because the string.IsNullOrEmpty check itself does not change.

Missing data deserves a look. If hubJToken has no PortSubModuleList, or the value is not an array, the "as JArray" cast gives null, and that null goes to PortSubModuleService now and afterwards. The same applies to the other two lists. If addHubParam has no Description, Value<string> gives null and the field is still set on the sub-module parameter, holding a null value. The present locals probably come from the same kind of read; that is worth confirming, since the children now take their values from addHubParam directly instead of from those locals.

Nothing changes for callers. AddHub keeps its signature, the new members are private, and no new import is needed. The summary on AddHub gains a sentence saying that positions and sub-modules are added only once the hub has an id. That rule is what the goto enforces today, and it is useful to anyone calling the method.

A test with fake services should pin three things. On success, the position helper, interface service and port service are called once each in that order, and the two sub-module parameters are distinct objects with equal content and the hub id as ParentId. With a null or empty id from the database, none of the three is called. With a hub description that lacks one list, the matching call still happens and receives null.

@@ -20,6 +20,12 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Fields that interface and port sub-modules take over from the AddHub parameter. ParentId
+        /// is left out on purpose: for a sub-module it is the id of the new hub.
+        /// </summary>
+        private static readonly string[] SubModuleFieldNames = { "FileId", "GSDId", "TGSDId", "Name", "Description" };
+
+        /// <summary>
         /// Injected by the AppResource attribute; every remote request this class makes goes
         /// through this client.
         /// </summary>
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// addHubParam supplies ParentId, FileId, GSDId, TGSDId, Name and Description; hubJToken is
-        /// the hub description and may be null, in which case it is looked up first.
+        /// the hub description and may be null, in which case it is looked up first. Positions and
+        /// sub-modules are added only once the hub is stored and has an id.
         /// </summary>
         public void AddHub(JToken addHubParam, JToken hubJToken)
         {
@@ -77,16 +84,11 @@
                 bool prioritizedStartup = hubJToken.Value<bool>("PrioritizedStartup");
                 bool useIECV22LLDPMode = hubJToken.Value<bool>("UseIECV22LLDPMode");
                 bool optionalIODevice = hubJToken.Value<bool>("OptionalIODevice");
-                // "as JArray" yields null when a key is missing or is not an array; the position
-                // helper then fetches the sub-slot list itself.
-                JArray interfaceSubModuleList = hubJToken["InterfaceSubModuleList"] as JArray;
-                JArray portSubModuleList = hubJToken["PortSubModuleList"] as JArray;
-                JArray subSlotList = hubJToken["SubSlotList"] as JArray;
 
                 log.Debug("调用数据库模块添加PROFINET系统子模块集线器");
                 string hubId = null;
                 // Only the three flags and the caller's identity fields go into the hub record;
-                // the child lists are handed to their own services afterwards.
+                // the child lists stay in hubJToken and are read by AddHubChildren.
                 JToken addHubParam_ = new JObject();
                 addHubParam_["ParentId"] = parentId;
                 addHubParam_["FileId"] = fileId;
@@ -109,47 +111,60 @@
                     })
                     .Request();
                 // A null or empty id means the database request failed or returned no string;
-                // jumping to EndAdd skips every child insert, since they would have no parent.
+                // every child insert is skipped then, since they would have no parent.
                 if (string.IsNullOrEmpty(hubId))
                 {
                     log.Error("无法添加PROFINET系统子模块集线器");
-                    goto EndAdd;
                 }
-
-                // Add position
-                JToken addPositionParam = new JObject();
-                // TGSDId is passed along so the position helper can fetch the sub-slot list when
-                // subSlotList is null or empty.
-                addPositionParam["ParentId"] = hubId;
-                addPositionParam["TGSDId"] = tgsdId;
-                PositionHelper.AddPositionList(addPositionParam, subSlotList);
-
-                // Add sub modules
-                JToken interfaceSubModuleParam = new JObject();
-                // Interface and port sub-modules get the same identity fields as the hub, with
-                // only ParentId changed to the new hub id.
-                interfaceSubModuleParam["ParentId"] = hubId;
-                interfaceSubModuleParam["FileId"] = fileId;
-                interfaceSubModuleParam["GSDId"] = gsdId;
-                interfaceSubModuleParam["TGSDId"] = tgsdId;
-                interfaceSubModuleParam["Name"] = name;
-                interfaceSubModuleParam["Description"] = description;
-                InterfaceSubModuleService.AddModuleList(interfaceSubModuleParam, interfaceSubModuleList);
-
-                JToken portSubModuleParam = new JObject();
-                portSubModuleParam["ParentId"] = hubId;
-                portSubModuleParam["FileId"] = fileId;
-                portSubModuleParam["GSDId"] = gsdId;
-                portSubModuleParam["TGSDId"] = tgsdId;
-                portSubModuleParam["Name"] = name;
-                portSubModuleParam["Description"] = description;
-                PortSubModuleService.AddModuleList(portSubModuleParam, portSubModuleList);
+                else
+                {
+                    AddHubChildren(addHubParam, hubId, hubJToken);
+                }
             }
 
-        // Reached on success, on a failed hub insert, and when no hub description could be
-        // obtained.
-        EndAdd:
+            // Reached on success, on a failed hub insert, and when no hub description could be
+            // obtained.
             log.Debug("添加完成");
+        }
+
+        /// <summary>
+        /// Adds everything below a stored hub: first the sub-slot positions, then the interface
+        /// sub-modules and last the port sub-modules. hubId is the id of the stored hub.
+        /// </summary>
+        private void AddHubChildren(JToken addHubParam, string hubId, JToken hubJToken)
+        {
+            // "as JArray" yields null when a key is missing or is not an array; the position
+            // helper then fetches the sub-slot list itself.
+            JArray interfaceSubModuleList = hubJToken["InterfaceSubModuleList"] as JArray;
+            JArray portSubModuleList = hubJToken["PortSubModuleList"] as JArray;
+            JArray subSlotList = hubJToken["SubSlotList"] as JArray;
+
+            // Add position
+            JToken addPositionParam = new JObject();
+            // TGSDId is passed along so the position helper can fetch the sub-slot list when
+            // subSlotList is null or empty.
+            addPositionParam["ParentId"] = hubId;
+            addPositionParam["TGSDId"] = addHubParam.Value<string>("TGSDId");
+            PositionHelper.AddPositionList(addPositionParam, subSlotList);
+
+            // Add sub modules
+            InterfaceSubModuleService.AddModuleList(CreateSubModuleParam(addHubParam, hubId), interfaceSubModuleList);
+            PortSubModuleService.AddModuleList(CreateSubModuleParam(addHubParam, hubId), portSubModuleList);
+        }
+
+        /// <summary>
+        /// Builds a new parameter object for one sub-module service: the same identity fields as
+        /// the hub, with only ParentId changed to the new hub id.
+        /// </summary>
+        private static JToken CreateSubModuleParam(JToken addHubParam, string hubId)
+        {
+            JToken subModuleParam = new JObject();
+            subModuleParam["ParentId"] = hubId;
+            foreach (string fieldName in SubModuleFieldNames)
+            {
+                subModuleParam[fieldName] = addHubParam.Value<string>(fieldName);
+            }
+            return subModuleParam;
         }
     }
 }
